When missing product attributes are filled in, the rule that picks a value (match the title, otherwise take the first, then prefer "50" for 含量 attributes) is written out twice: once for top-level attributes and once for dependent child attributes. The check for whether an item already has an attribute is also spelled out twice as a flag loop. Changing the rule means changing both copies, and a missed one would make parents and children choose differently. Please have the rule stated once and the surrounding logic easier to read. Every item must end up with the same attributes as today.

The awkward part of this service is the choice of a value for a single-select attribute. The top-level branch scans p.values for the first one whose text occurs in item.GoodsName, falls back to p.values[0], and then, if p.name_alias contains 含量, lets the first value containing "50" replace whatever was chosen. GetChilds follows the same three steps for dependent attributes, but phrases them as LINQ queries with small foreach-and-break loops around them.

The two versions look different enough that it takes a careful read to see they agree. The child version repeats the parent_vids condition in three separate queries: one for the allowed values, one for the title match and one for the "50" override. The existing comment there even says "Same override as the top level", which is a promise that nothing in the code enforces. Whoever next adjusts the title matching or the 含量 preference has to find and translate the change into both dialects.

The only real difference between the two is the set of candidates. At the top level every template value is a candidate; under a parent, only values whose parent_vids contain the parent's Property_valueid are. Once that filter is applied up front, the remaining rule is identical. So I want one private method, ChooseValue, that takes the candidates, the alias and the goods name and returns a PropertyValue.

In GetChilds the first query, selecteValueList, already computes exactly the allowed candidates. I materialise it with ToList and hand it to ChooseValue. The other two queries then have no reason to exist, because filtering by parent again over p.values gives the same sequence in the same order. Order matters here, since every step takes the first match, and a where clause followed by ToList keeps it.

The foreach over selecteValueList is misleading as well. Its body ends in an unconditional break, so it is really a test for "is there at least one allowed value" that also captures the first element as childValue. I turn it into an if on Count, which says what is meant, and childValue becomes values[0] inside the shared method. The break and the comment explaining it go away, and the useful half of that comment, that a child gets exactly one value or none, moves up to the condition.

For the body of ChooseValue I considered FirstOrDefault with a null-coalescing fallback, which would be shorter. I prefer to keep the plain loops from the top-level branch. With a null values list, a foreach fails with a NullReferenceException as it does today, whereas the LINQ extension would throw an ArgumentNullException instead. That is a small thing, but the aim is to change structure only, and the loops are already the clearer of the two existing phrasings.

The same thinking applies to an empty list. At the top level, p.values[0] on an empty list throws today, and values[0] inside ChooseValue does the same. Under a parent, an empty candidate list means the property is skipped, and the Count check keeps it so. I do not want to quietly unify those two cases, so the method's summary says it expects a non-empty list and each caller keeps its own policy.

Take a top-level attribute with alias 棉含量, values "30%", "50%" and "95%", and the title "95%棉T恤". Under the present lines the title scan picks "95%", and then the 含量 step replaces it with "50%". ChooseValue goes through the same two steps over the same three values and also returns "50%". With alias 材质, values "涤纶" and "纯棉", and the title "纯棉T恤", both give "纯棉"; with the title "T恤" both fall back to "涤纶".

For a child, suppose the parent's chosen id is 100 and the child property lists 涤纶 with parent_vids holding only 200, then 圆领 and V领 both holding 100, under an alias without 含量. For the title "V领涤纶T恤", today's title query skips 涤纶 because of the parent filter and picks V领. With the new lines the candidate list is 圆领 and V领, so 涤纶 never reaches the title scan and the answer is again V领. If the title names neither, both versions give 圆领. If the parent's id is 300, the list is empty and nothing is added in either version.

The second repetition is the hasSelect flag. Both the top-level loop and the merging of children walk lstPropInfo, set a flag when a Property_id matches, break, and then test the flag. Any expresses that directly, stops at the first match just as the loop does, and System.Linq must already be in use for the queries in GetChilds. I use it inline instead of wrapping it in a helper, since each use is a single readable condition comparing ids.

One subtlety in the merging step has to survive. A child is compared against lstPropInfo, not against the tmp list being built, so two parents that both yield the same child id would both contribute an entry today. That may or may not be intended, but altering it would change what gets saved, so I keep the comparison against lstPropInfo only.

After each choice, an ItemPropertyInfo is created and its fields are copied over, and that also looks alike in both places. I leave it alone. It is plain assignment with no decision in it, so it cannot drift in the way the selection rule can, and pulling it out would mean tying another signature to the template's property type for little gain.

ChooseValue takes an IList of PropertyValue. p.values is both indexed and enumerated already, and its elements are assigned to PropertyValue variables, so it probably converts without fuss; the build will settle that. The method is private, and the item list view's call to BatchSetProperty with its list of items is unaffected, because no public signature moves.

A test should pin down the rule and its two candidate sets: title match, first-value fallback, the 含量 override beating a title match, and a 含量 attribute with no value containing "50" keeping its earlier choice. For children, it should cover a value that matches the title but is not allowed under the parent, and a parent with no allowed values at all. One more case should check that an attribute already on the item is left as it is.

@@ -90,17 +90,8 @@
                                 // dependent ones are left to GetChilds.
                                 if (p.control_type == "1" && DataConvert.ToLong(p.parent_id) == 0)
                                 {
-                                    bool hasSelect = false;
-                                    foreach (var seleXct in lstPropInfo)
-                                    {
-                                        // An attribute the item already has is never overwritten.
-                                        if (seleXct.Property_id == p.id)
-                                        {
-                                            hasSelect = true;
-                                            break;
-                                        }
-                                    }
-                                    if (hasSelect)
+                                    // An attribute the item already has is never overwritten.
+                                    if (lstPropInfo.Any(x => x.Property_id == p.id))
                                     {
                                         continue;
                                     }
@@ -108,35 +99,7 @@
                                     {
                                         continue;
                                     }
-                                    PropertyValue selectValue = null;
-                                    // Takes the first template value whose text appears in
-                                    // GoodsName and otherwise falls back to the first listed
-                                    // value.
-                                    foreach (var val in p.values)
-                                    {
-                                        if (item.GoodsName.IndexOf(val.value) >= 0)
-                                        {
-                                            selectValue = val;
-                                            break;
-                                        }
-                                    }
-                                    if (selectValue == null)
-                                    {
-                                        selectValue = p.values[0];
-                                    }
-                                    // For attributes whose alias contains this marker, the first
-                                    // value containing "50" replaces the title-based choice.
-                                    if (p.name_alias.IndexOf("含量") >= 0)
-                                    {
-                                        foreach (var val in p.values)
-                                        {
-                                            if (val.value.IndexOf("50") >= 0)
-                                            {
-                                                selectValue = val;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    PropertyValue selectValue = ChooseValue(p.values, p.name_alias, item.GoodsName);
                                     // Added values are stored as non-sale attributes (Issellprop
                                     // 0), with the template's property name, unit and ids.
                                     ItemPropertyInfo info = new ItemPropertyInfo();
@@ -162,16 +125,7 @@
                                 {
                                     foreach (var info2 in tmp2)
                                     {
-                                        bool hasSelect = false;
-                                        foreach (var seleXct in lstPropInfo)
-                                        {
-                                            if (seleXct.Property_id == info2.Property_id)
-                                            {
-                                                hasSelect = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!hasSelect)
+                                        if (!lstPropInfo.Any(x => x.Property_id == info2.Property_id))
                                         {
                                             tmp.Add(info2);
                                         }
@@ -195,6 +149,40 @@
                 }
             }
             return new object[] { };
+        }
+        /// <summary>
+        /// Picks the value to fill in from a non-empty list of candidates. The first candidate
+        /// whose text appears in the goods name wins; otherwise the first candidate is used.
+        /// </summary>
+        private PropertyValue ChooseValue(IList<PropertyValue> values, string nameAlias, string goodsName)
+        {
+            PropertyValue selectValue = null;
+            foreach (var val in values)
+            {
+                if (goodsName.IndexOf(val.value) >= 0)
+                {
+                    selectValue = val;
+                    break;
+                }
+            }
+            if (selectValue == null)
+            {
+                selectValue = values[0];
+            }
+            // For attributes whose alias contains this marker, the first candidate containing
+            // "50" replaces the title-based choice.
+            if (nameAlias.IndexOf("含量") >= 0)
+            {
+                foreach (var val in values)
+                {
+                    if (val.value.IndexOf("50") >= 0)
+                    {
+                        selectValue = val;
+                        break;
+                    }
+                }
+            }
+            return selectValue;
         }
         /// <summary>
         /// Returns the chosen value for each single-select property whose parent_id is this item's
@@ -213,39 +201,12 @@
                         // These candidates are the values allowed under the parent's chosen value
                         // id. For example, if the parent chose vid 100 and the child lists values
                         // A with parent_vids [100] and B with [200], only A qualifies.
-                        var selecteValueList = from c in p.values where c.parent_vids != null && c.parent_vids.Contains(item.Property_valueid) select c;
-                        foreach (var childValue in selecteValueList)
-                        {
-                            PropertyValue selectValue = null;
-
-                            // Among the allowed values, the first one found in the item's title
-                            // wins; otherwise the first allowed value is used.
-                            var ch = from b in p.values where b.parent_vids != null && b.parent_vids.Contains(item.Property_valueid) && gg.GoodsName.IndexOf(b.value) >= 0 select b;
-                            if (ch != null)
-                            {
-                                foreach (var val in ch)
-                                {
-                                    selectValue = val;
-                                    break;
-                                }
-                            }
-                            if (selectValue == null)
-                            {
-                                selectValue = childValue;
-                            }
-
-                            // Same override as the top level: the first allowed value containing
-                            // "50" replaces the choice.
-                            if (p.name_alias.IndexOf("含量") >= 0)
-                            {
-                                var ch3 = from b in p.values where b.parent_vids != null && b.parent_vids.Contains(item.Property_valueid) && b.value.IndexOf("50") >= 0 select b;
-
-                                foreach (var val in ch3)
-                                {
-                                    selectValue = val;
-                                    break;
-                                }
-                            }
+                        var selecteValueList = (from c in p.values where c.parent_vids != null && c.parent_vids.Contains(item.Property_valueid) select c).ToList();
+                        // Each child property gets exactly one value, and none when no value is
+                        // allowed under the parent.
+                        if (selecteValueList.Count > 0)
+                        {
+                            PropertyValue selectValue = ChooseValue(selecteValueList, p.name_alias, gg.GoodsName);
 
                             ItemPropertyInfo info = new ItemPropertyInfo();
                             info.Property_name = p.name;
@@ -265,9 +226,6 @@
                                     tmp.Add(child);
                                 }
                             }
-                            // The loop body runs at most once, so each child property gets exactly
-                            // one value, and none when no value is allowed under the parent.
-                            break; // 只选第一个
                         }
                     }
                 }
